Looking up a user's personal settings compares login names with exact case. SharePoint login names are not case-sensitive, so the stored row can differ only in casing from the name the current request supplies. When that happens, the user's saved agreement name, message and switches are not found. A fresh default row is created and returned instead, and the list gains a second row for the same person. Lookups should treat login names without regard to case. If several rows match, the one with exactly the requested casing should win.

Today GetPersonalSetting opens the web, takes the list by name and calls query.Items().First with the predicate i.LoginName == loginName. That is an ordinal, case-sensitive comparison. When no row satisfies it, First throws InvalidOperationException. The catch logs that the setting does not exist, builds a PersonalSettingItem with empty agreement name and message, DocumentFromSharepointForList true and RememberDocumentSelectionForList false, adds it through query.Add and returns it. When a row is found, it passes through HtmlEncodePersonalSettingItem before being returned.

The weakness is the comparison itself. Windows and claims login names are case-insensitive, but the value the pages pass in comes from CurrentUser.LoginName, whose casing is whatever SharePoint reports for that request. Suppose a row was stored as "CONTOSO\Alice" and a later call asks for "contoso\alice". The present lines throw from First and take the create path. They return an item with empty AgreementName and AgreementMessage and the two default switches, and they add a second row. From then on the list holds two rows for one person. Which one a later call sees depends only on casing, so the user's saved defaults seem to disappear and reappear.

I want the lookup to compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison fits, because login names are identifiers, not prose. String.Equals with that comparison also handles nulls the way the current == does: a null login name still matches a row whose LoginName is null, so that corner behaves as before.

Duplicates need a rule. They already exist whenever the old code has created a second row for a differently cased name. If I simply took the first case-insensitive match, a user who has an exact-case row could suddenly get an older, differently cased row instead. So I gather all case-insensitive matches and prefer one whose LoginName equals loginName exactly. Only if none does do I fall back to the first match. For a user whose name was always stored with the same casing, the exact-case preference returns the same row as today's First. When the fallback is taken, I log the requested and stored names, which makes any leftover duplicates traceable.

I keep the try/catch in place rather than switching to FirstOrDefault with a null check. The existing catch turns any InvalidOperationException raised inside the try into the create path. Keeping that shape means nothing about which exceptions reach callers changes. The new private helper, FindPersonalSetting, ends with matches.First() when there is no exact match. On an empty match list that throws the same InvalidOperationException, which selects the create path exactly as before. Since the assignment never happens, personalSetting is still null in the catch, so the existing null check keeps working. I put the comparison in its own small IsSameLoginName method so the lookup and the exact-case tie-break read clearly.

Found rows are still encoded by HtmlEncodePersonalSettingItem, and created rows are still returned unencoded. The header comment therefore only needs to say that the key is matched without regard to case. The comment inside the try has to change too, because it currently says that First throws and that duplicates resolve to the first row, and neither stays true. The create path keeps storing the login name exactly as passed. I add a comment there noting that later lookups find that row whatever casing they arrive with.

Take the example above under the new lines. "contoso\alice" matches "CONTOSO\Alice", there is no exact-case row, and the stored row is returned encoded with the user's own AgreementName. A log line notes the differing stored name, and nothing is added to the list. Now suppose both "contoso\alice" and "CONTOSO\Alice" exist. A call with "contoso\alice" gets the exact-case row, while a call with "Contoso\ALICE" gets whichever matching row the list yields first. Calling twice with "contoso\new" behaves as it does today. The first call finds nothing and creates the row, and the second finds that row by exact match and returns it encoded.

One cost is that the matches are materialised with ToList, so the whole enumeration is walked instead of stopping at the first hit. Items() probably fetches the list's items in one go already, and personal setting lists hold a row per user, so this should be negligible. I assume Items() yields an IEnumerable of PersonalSettingItem, which its current use with LINQ's First suggests.

A test should pin down four cases. A row stored in one casing must be found when asked for in another, without adding a row. An exact-case row must win over a differently cased duplicate. The create-then-find sequence with the same name must still give a created item and then a found one. A missing name must still produce a row with the default switches.

@@ -1,6 +1,7 @@
 /*
  * Returns a user's personal agreement defaults from the list named by PERSONAL_SETTING_LIST_NAME,
- * keyed by login name. A found row is HTML-encoded before it is returned. A missing row is created
+ * keyed by login name compared without regard to case, preferring a row with exactly the requested
+ * casing. A found row is HTML-encoded before it is returned. A missing row is created
  * with defaults, added to the list and returned without encoding, so callers always get an item.
  */
 using System;
@@ -33,9 +34,10 @@
                 IQueryList<PersonalSettingItem> query = webQuery.GetByName<PersonalSettingItem>(listName);
                 try
                 {
-                    // First throws InvalidOperationException when no row has this login name,
-                    // which selects the create path; duplicates resolve to the first row.
-                    personalSetting = query.Items().First(i => i.LoginName == loginName);
+                    // Login names are matched without regard to case, so a row saved under a
+                    // differently cased login still belongs to this user. FindPersonalSetting throws
+                    // InvalidOperationException when no row matches, which selects the create path.
+                    personalSetting = FindPersonalSetting(query.Items(), loginName);
                     personalSetting = HtmlEncodePersonalSettingItem(personalSetting);
                 }
                 catch (InvalidOperationException e)
@@ -45,6 +47,8 @@
                     {
                         AdobeSignDiagnosticsService.LogMessage(String.Format("Creating Personal Setting for {0}", loginName));
                         personalSetting = new PersonalSettingItem();
+                        // The login name is stored as passed; later lookups find this row
+                        // whatever casing they arrive with.
                         personalSetting.LoginName = loginName;
                         personalSetting.AgreementName = "";
                         personalSetting.AgreementMessage = "";
@@ -57,6 +61,30 @@
                 }
             }
             return personalSetting;
+        }
+
+        /// <summary>
+        /// Picks the row for a login name from the list items. Names are compared with
+        /// StringComparison.OrdinalIgnoreCase; when several rows match, a row whose login name has
+        /// exactly the requested casing wins, otherwise the first matching row is used.
+        /// Throws InvalidOperationException when no row matches.
+        /// </summary>
+        private static PersonalSettingItem FindPersonalSetting(IEnumerable<PersonalSettingItem> items, string loginName)
+        {
+            List<PersonalSettingItem> matches = items.Where(i => IsSameLoginName(i.LoginName, loginName)).ToList();
+            PersonalSettingItem exactMatch = matches.FirstOrDefault(i => i.LoginName == loginName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+            PersonalSettingItem match = matches.First();
+            AdobeSignDiagnosticsService.LogMessage(String.Format("Personal Setting of {0} found under login name {1}", loginName, match.LoginName));
+            return match;
+        }
+
+        private static bool IsSameLoginName(string storedLoginName, string loginName)
+        {
+            return String.Equals(storedLoginName, loginName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
